Creating a shortcut or a modelspace view converts the same input node to its concrete type twice on every successful call, and both operations spell out the same sequence separately. Each successful creation should convert the node only once, with that sequence kept in one place so the two cannot drift apart. Results, null returns and exceptions must stay exactly as callers get them today.

Both creation methods do the same work around one differing call. They cast the input to CwNode to read NodeRef, return null if that reference is null, ask CmHierModel for a new reference, and return null if it refuses. On success they cast the same input to CwNode a second time, only to read Owner. The second cast cannot have a different outcome, because the parameter is never reassigned and the first cast has already passed. It is a repeated type check on exactly the path that does the useful work.

The direct cure is to hold the cast node in a local and take both NodeRef and Owner from it. I could do that separately in each method, but then the same correction lives in two nearly identical bodies and the next adjustment has to be made twice. I prefer one private method, CreateReference, with a flag choosing between CmHierModel.CreateShortcut and CmHierModel.CreateModelSpaceView. Passing the creation call as a delegate would also work, but it brings an indirect call and possibly an allocation, which is a poor trade when the aim is less work per call. A flag is acceptable because the method is private and has just two callers. I expect the gain to be small: a cast is cheap, the call into CmHierModel probably dominates, and the shared method may itself cost a call unless the JIT inlines it.

Take a CwNode whose NodeRef is not null and whose shortcut creation succeeds. Today it is cast twice and the caller gets a new CwNode with the source's Owner and the new reference. With the shared method it is cast once and the caller gets the same thing. For a CwNode whose NodeRef is null, both forms cast once and return null without calling CmHierModel. If CmHierModel returns false, both forms return null and never read Owner.

The failure cases need the same care. An ICwNode that is not a CwNode must still raise InvalidCastException, so I keep the hard cast and do not use "as", which would turn it into a null reference error. A null argument passes the cast and fails on reading NodeRef, as it does now. The order of NodeRef, the null test, the creation call and Owner is also unchanged. The one trace of the move is that such exceptions may carry an extra stack frame.

The public signatures stay as they are, so the wrapper class that forwards to these methods and the configuration control that passes its selected node need no attention. A test should pin down that each public method reaches its own CmHierModel operation, since a swapped flag is the one new mistake this shape allows. It should also check the null result for a null reference, the owner of the created node, and the InvalidCastException for a foreign ICwNode.

@@ -23,17 +23,7 @@
         /// </returns>
         public static ICwNode CreateShortcut(ICwNode node)
         {
-            // The cast throws InvalidCastException for an ICwNode that is not a CwNode.
-            CmDbRef destRef = ((CwNode)node).NodeRef;
-            if (destRef.IsNull)
-                return null;
-
-            CmDbRef shortcutref;
-            if (!CmHierModel.CreateShortcut(destRef, out shortcutref))
-                return null;
-
-            // The new node has the same owner as the source node.
-            return new CwNode(((CwNode)node).Owner, shortcutref);
+            return CreateReference(node, false);
         }
 
         /// <summary>
@@ -50,16 +40,29 @@
         /// </returns>
         public static ICwNode CreateModelspaceView(ICwNode node)
         {
+            return CreateReference(node, true);
+        }
+
+        /// <summary>
+        /// creates a modelspace view or a shortcut of the input node, or returns null.
+        /// </summary>
+        private static ICwNode CreateReference(ICwNode node, bool modelspaceView)
+        {
             // The cast throws InvalidCastException for an ICwNode that is not a CwNode.
-            CmDbRef destRef = ((CwNode)node).NodeRef;
+            CwNode source = (CwNode)node;
+            CmDbRef destRef = source.NodeRef;
             if (destRef.IsNull)
                 return null;
 
             CmDbRef shortcutref;
-            if (!CmHierModel.CreateModelSpaceView(destRef, out shortcutref))
+            bool created = modelspaceView
+                ? CmHierModel.CreateModelSpaceView(destRef, out shortcutref)
+                : CmHierModel.CreateShortcut(destRef, out shortcutref);
+            if (!created)
                 return null;
 
-            return new CwNode(((CwNode)node).Owner, shortcutref);
+            // The new node has the same owner as the source node.
+            return new CwNode(source.Owner, shortcutref);
         }
 
         /// <summary>
